The target map can say how many users target an enemy, but not which users they are, and both counting and clearing an enemy's targets walk every user in the battle to find out. Please let callers ask for the users behind an enemy through `GetUserIdsByTargetId(enemyId)`: ids in the order they took that target, an empty list when there are none, and a list the caller may keep or alter freely. Counting and clearing should work from the same knowledge instead of going through unrelated users. Existing calls must keep giving the same results.

The class holds one dictionary, `targetDic`, keyed by user with the enemy as value. That is the right shape for setting or replacing one user's target. It is the wrong shape for every question that starts from the enemy, and two methods here start there: `GetCount` and `RemoveByTargetId`. A third question, who is targeting this enemy, has no answer at all, since the dictionary is private and only a number comes out.

Both methods make up for the missing direction by scanning. `GetCount` goes through all of `targetDic.Values` and compares each with the id it was given. `RemoveByTargetId` copies all the keys into a list, looks each one up again and removes those that match. Neither is wrong, but each rebuilds the same relation from scratch and throws it away, and the user ids that `GetCount` passes over are exactly what a caller may want.

The smallest answer would be a third scan that collects keys instead of counting. I decide against it: it would leave three loops expressing one relation, and it could promise nothing useful about order, because a dictionary does not define its enumeration order. I prefer to keep the relation in both directions, with a second dictionary from enemy id to a list of user ids. The new query, the count and the clearing then all read from one place.

A list per enemy rather than a set is deliberate. A user has at most one target, so a user id can appear in only one list and only once, provided re-assignment is handled properly. The list also records the order in which users took the target. Taking one user out of a list is linear in that enemy's users, which is never more than the whole-map scan that counting does today.

The cost of two maps is that they can drift apart, so the writes need care. There are four: `Set`, the number branch of `Update`, `Remove` and `RemoveByTargetId`. The first two both mean "this user now targets that enemy", so I route them through one private method, `Assign`. I do not make `Update` call `Set`, because `Set` is virtual and `Update` writes to the dictionary directly today; a subclass that overrides `Set` would suddenly see calls it does not get now.

That matters because `TargetEnemyInfo` derives from `TargetInfo`. Whether it overrides any of these methods still has to be checked, but since `targetDic` is private, an override can only reach the data through the base members, so both maps stay in step whatever it does. The signatures and virtual modifiers of the existing methods stay as they are, and the new query is virtual like its neighbours.

`Assign` has three cases. A user with no entry is simply added to both maps. A user who already targets the same enemy causes no change, which keeps that user's place in the order; without that check, a repeated update from the same JSON would either duplicate the id or shuffle the list. A user who targets another enemy is first taken out of the old enemy's list, then written to `targetDic` and appended to the new one.

Take the map {1→9, 2→9, 3→5}. At present `GetCount(9)` compares 9 with all three values and returns 2. With the second map, enemy 9 has the list [1, 2], so the count is its length, again 2, and the new query returns 1 and 2. For an enemy such as 7, the loop today finds nothing and returns 0; the lookup will fail and also give 0, with an empty list from the query.

Now call `Set(1, 5)` on that map. Today the entry for 1 is overwritten, so counts become 1 for enemy 9 and 2 for enemy 5. With `Assign`, the old value 9 is found, 1 leaves that list and [2] remains, and enemy 5 goes from [3] to [3, 1]. The counts agree with today's. A following `RemoveByTargetId(5)` currently copies the keys 1, 2 and 3 and removes 1 and 3. The new form takes the list [3, 1] out of the second map and removes just those two from `targetDic`, leaving 2→9 either way.

Detaching the list first also settles the old concern about changing a collection while enumerating it: the loop walks a list that nothing modifies, so no key copy is needed, and the comment above the method has to say so. Users may leave `targetDic` in a different sequence than before, as 3 then 1 above, but a dictionary promises no order, so nothing should rest on that. When the last user leaves an enemy, its key goes as well, otherwise defeated enemies would leave empty lists behind for the life of the object.

The query must hand out a copy. If it returned the internal list, a caller could sort or clear it and silently break the count, and a caller looping over it while calling `Remove` would hit an enumeration exception. As for initialisation, I create the second dictionary where it is declared. The field must exist before `Update` runs from the JSON constructor, and an initialiser guarantees that for both constructors without repeating the assignment in each.

Tests should pin the agreement between the two directions: after setting, retargeting, repeating the same target, removing a known and an unknown user, and clearing an enemy, the count equals the length of the returned list. They should also check that order is by when the target was taken, that altering the returned list leaves the count alone, and that `Update` with a non-number value still skips that entry while applying the others. A non-numeric key still makes `double.Parse` throw before `Assign` is entered, so that entry touches neither map.

@@ -1,5 +1,6 @@
 /*
- * Maps a user's battle data id to the enemy data id it targets. The map is filled from JSON whose
+ * Maps a user's battle data id to the enemy data id it targets, and answers the reverse question
+ * of which users target an enemy. The map is filled from JSON whose
  * keys are numeric strings and written back by ToString. GetMyTarget reads the player's own id
  * from the shared data store.
  */
@@ -18,6 +19,13 @@
 		/// </summary>
 		private Dictionary<double, double> targetDic;
 
+		/// <summary>
+		/// The entries of targetDic seen from the enemy: its id to the users targeting it, in the
+		/// order they took the target. An enemy without users has no key. Whatever changes
+		/// targetDic must change this map too.
+		/// </summary>
+		private readonly Dictionary<double, List<double>> usersByTargetDic = new Dictionary<double, List<double>>();
+
 		public TargetInfo()
 		{
 			targetDic = new Dictionary<double, double>();
@@ -31,7 +39,7 @@
 
 		public virtual void Set(double usoloBattleUserDataId, double usoloBattleEnemyDataId)
 		{
-			targetDic[usoloBattleUserDataId] = usoloBattleEnemyDataId;
+			Assign(usoloBattleUserDataId, usoloBattleEnemyDataId);
 		}
 
 		/// <summary>
@@ -52,13 +60,18 @@
 		/// </summary>
 		public virtual int GetCount(double usoloEnemyDataId)
 		{
-			int count = 0;
-			foreach(double enemyId in targetDic.Values) {
-				if (usoloEnemyDataId == enemyId) {
-					++count;
-				}
-			}
-			return count;
+			List<double> userIds;
+			return usersByTargetDic.TryGetValue(usoloEnemyDataId, out userIds) ? userIds.Count : 0;
+		}
+
+		/// <summary>
+		/// Users in the order they took the target, as a copy the caller may alter; empty when
+		/// there are none. Example: map {1→9, 2→9, 3→5} with id 9 gives [1, 2].
+		/// </summary>
+		public virtual List<double> GetUserIdsByTargetId(double usoloEnemyDataId)
+		{
+			List<double> userIds;
+			return usersByTargetDic.TryGetValue(usoloEnemyDataId, out userIds) ? new List<double>(userIds) : new List<double>();
 		}
 
 		/// <summary>
@@ -68,7 +81,7 @@
 		public virtual void Update(JSONObject targetDicJson) {
 			foreach(KeyValuePair<string, JSONValue> pair in targetDicJson) {
 				if(pair.Value.Type == JSONValueType.Number) {
-					targetDic[double.Parse(pair.Key)] = pair.Value.Number;
+					Assign(double.Parse(pair.Key), pair.Value.Number);
 				} else {
 					Debug.LogError("failed type is " 
 							+ pair.Key 
@@ -80,21 +93,57 @@
 
 		public virtual void Remove(double usoloBattleUserDataId)
 		{
-			targetDic.Remove(usoloBattleUserDataId);
+			double enemyId;
+			if (targetDic.TryGetValue(usoloBattleUserDataId, out enemyId) == true) {
+				targetDic.Remove(usoloBattleUserDataId);
+				RemoveFromTarget(usoloBattleUserDataId, enemyId);
+			}
 		}
 
 
 		/// <summary>
-		/// Iterates over a copy of the keys, because removing entries while enumerating the
-		/// dictionary would throw.
+		/// Detaches the enemy's user list first, so the loop walks a list that nothing else
+		/// changes.
 		/// </summary>
 		public virtual void RemoveByTargetId(double usoloEnemyDataId)
 		{
-			var keys = new List<double>(targetDic.Keys);
-			foreach(double key in keys) {
-				if (targetDic[key] == usoloEnemyDataId) {
-					targetDic.Remove(key);
+			List<double> userIds;
+			if (usersByTargetDic.TryGetValue(usoloEnemyDataId, out userIds) == true) {
+				usersByTargetDic.Remove(usoloEnemyDataId);
+				foreach(double userId in userIds) {
+					targetDic.Remove(userId);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes both maps. Repeating the current target keeps the user's place in the order.
+		/// </summary>
+		private void Assign(double userId, double enemyId)
+		{
+			double oldEnemyId;
+			if (targetDic.TryGetValue(userId, out oldEnemyId) == true) {
+				if (oldEnemyId == enemyId) {
+					return;
+				}
+				RemoveFromTarget(userId, oldEnemyId);
+			}
+			targetDic[userId] = enemyId;
+
+			List<double> userIds;
+			if (usersByTargetDic.TryGetValue(enemyId, out userIds) == false) {
+				userIds = new List<double>();
+				usersByTargetDic.Add(enemyId, userIds);
+			}
+			userIds.Add(userId);
+		}
+
+		private void RemoveFromTarget(double userId, double enemyId)
+		{
+			List<double> userIds = usersByTargetDic[enemyId];
+			userIds.Remove(userId);
+			if (userIds.Count == 0) {
+				usersByTargetDic.Remove(enemyId);
 			}
 		}
 
